For each polygon vertex we keep only the shortest cut line per slot, and every other candidate is thrown away as it arrives. If the chosen cut later proves unusable, for example because it collides with something the vertex knows nothing about, the next best cut for that slot is gone and the whole search has to run again. We want to be able to reject a slot's current line and have the next shortest candidate of that slot take its place, until none is left. Which line is stored while adding must stay as it is.

The class keeps one line per slot, in lineOneResult and lineTwoResult. Both adding methods build a fresh cutLine from copies of the endpoints, take it if the slot is empty, and otherwise compare GetLength of the stored line with that of the incoming one. Whichever loses that comparison is no longer referenced. That is fine as long as the shortest line is always the line somebody can use, but nothing here guarantees that.

The length is the only criterion applied at the moment of adding. Whether a cut makes sense for the surrounding geometry is probably decided later, by code that sees more than a single vertex. If that code refuses the stored line, all it can do is set the public field to null, which leaves an empty slot although a perfectly good second candidate may have been offered minutes or milliseconds before.

An example with slot one: a line of length 4.0 at index 3 arrives, then 3.0 at index 7, then 6.0 at index 2. Under the present lines the 4.0 line fills the empty slot, the 3.0 line replaces it because 4.0 is greater than 3.0, and the 6.0 line is ignored. What remains is the 3.0 line at index 7. The other two are lost, so refusing the 3.0 line leaves nothing for this slot.

I therefore give each slot a private list of the lines that did not make it. A line goes there in two ways: it loses on arrival, or it held the slot and is pushed out by another one. Two lists rather than one, because the slots are filled by separate methods and a line offered for slot one has no business turning up in slot two.

On top of that sits one public method, discardLine, which takes the cutLine to be refused. If slot one holds it, the shortest line from the first list moves up; the same goes for slot two and the second list. With the example above, discarding the 3.0 line brings back the 4.0 line with its index 3, discarding that one brings 6.0 with index 2, and a third call leaves lineOneResult at null.

The argument is the line and not a slot number because getSignificantLineIndex picks one slot's line and hands back a cutLine. A caller can pass that result straight to discardLine and ask again without knowing which slot it came from. Once both slots run dry, the selection ends at its "Both are null" message and returns null, so such a loop ends by itself: each successful discard takes one line away for good.

I compare by reference and not with ==. Whether GeoLine defines its own equality still has to be checked, and two candidates with the same endpoints are quite possible when a cut hits a corner and is found for both adjoining sides. Refusing one of them must not remove the other slot's line by accident. For the same reason the list is emptied by position with RemoveAt rather than by Remove, which relies on Equals.

Null needs its own answer. Without a guard, passing null while slot one is empty would match by reference, and the method would claim success and perhaps pull up a line. So discardLine returns false for null and also for any line that neither slot holds at that moment, including one that only waits in a list. A caller can use the return value to notice that it is working with a stale line.

The stored result while adding must not move. The comparison stays strictly greater, still between the stored line and the incoming GeoLine itself, so a stored 4.0 is not displaced by another 4.0. The two adding methods have the same body apart from the field they touch, and both now need the same bookkeeping for losers. Writing that twice invites drift, so I move the body into one private helper that receives the slot by reference along with its list. The public signatures stay the same.

Equal lengths deserve some care in the list as well. Today the line found first keeps the slot on a tie, and I want moving up to follow that rule. Take 5.0 at index 1, then 5.0 at index 4, then 3.0 at index 6. The second line loses and is listed, then the first is displaced. If displaced lines were appended, the order would be index 4 before index 1, and discarding the 3.0 line would return the wrong one. Placing a displaced line at the front gives index 1 first, and the strict comparison in takeShortest keeps that choice.

The alternative of keeping the lists sorted on every insertion looks tidier, but it costs comparisons for every candidate while discarding is the rare case. A plain scan when a line is actually discarded is enough, since the number of candidates per vertex is probably small. Keeping only the runner-up would be smaller still, yet it fails on the second refusal, which is exactly when the geometry is awkward.

addFirstCutLineByPoint sets slot one without any comparison and flags the line isOtherInner. That stays, but the line it overwrites now goes to the front of the first list, so refusing the point cut falls back to what was found before it. The by-point line can itself be pushed out by a shorter one through addFirstCutLine, as it can today; it then waits like any other, with its flag and cutIndexAngle intact, because the object itself is kept.

Two limits remain. Code that sets lineOneResult to null from outside, to start over, does not clear the list, so a later discard could bring back an old line; whether anyone does that has to be checked, and a new innerAngle is the clean way to restart. Also, a refused line is not remembered, so offering the same geometry again puts it back into the competition. The polyline classes are not involved, so the caller that wraps a hull curve in a namedRectAngle is unaffected.

A test should pin down the 4.0, 3.0, 6.0 sequence with its indexes through three discards down to null, and the tie case returning index 1. It should check that discarding from slot two leaves slot one alone, that null and an unknown line return false and change nothing, and that a by-point line gives way to the line it replaced. A last case should confirm that without any discard both slots hold what they hold today.

@@ -4,10 +4,12 @@
  * innerAngle stores each candidate as a new cutLine built from the endpoints' createCopy results.
  * Adding to a slot keeps the shorter line. getSignificantLineIndex then picks one slot's line, and
  * draw2d renders both slots. namedRectAngle copies the points of another polyline. namedPartArea
- * overrides how its dimensions are measured.
+ * overrides how its dimensions are measured. Candidates that do not hold a slot wait in a reserve
+ * per slot, and discardLine replaces an unusable line by the shortest one waiting there.
  */
 using solsaBex;
 using System;
+using System.Collections.Generic;
 
 using fennoNor;
 using GeometrieManager;
@@ -30,6 +32,11 @@
         public int vertexIndex = -1;
         public cutLine lineOneResult;
         public cutLine lineTwoResult;
+
+        // Lines that lost against the matching slot or were pushed out of it. discardLine refills
+        // the slot from here.
+        private readonly List<cutLine> lineOneReserve = new List<cutLine>();
+        private readonly List<cutLine> lineTwoReserve = new List<cutLine>();
 
         public innerAngle(int newIndex)
         {
@@ -102,6 +109,31 @@
 
             mssg = "Both are null";
             return null;
+        }
+
+        /// <summary>
+        /// Takes an unusable line out of the slot that holds it. The shortest line in that slot's
+        /// reserve moves up, or the slot becomes empty if there is none. For example, with 3.0
+        /// stored and 4.0 and 6.0 in reserve, discarding 3.0 leaves 4.0 in the slot. Returns false
+        /// if neither slot holds exactly this object.
+        /// </summary>
+        public bool discardLine(cutLine line)
+        {
+            if (line == null) return false;
+
+            if (ReferenceEquals(line, lineOneResult))
+            {
+                lineOneResult = takeShortest(lineOneReserve);
+                return true;
+            }
+
+            if (ReferenceEquals(line, lineTwoResult))
+            {
+                lineTwoResult = takeShortest(lineTwoReserve);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -116,6 +148,11 @@
             newLine.cutIndexAngle = innerPointIndex;
             newLine.isOtherInner = true;
 
+            if (lineOneResult != null)
+            {
+                lineOneReserve.Insert(0, lineOneResult);
+            }
+
             lineOneResult = newLine;
         }
 
@@ -124,6 +161,23 @@
         /// strictly longer: a stored 4.0 gives way to 3.0 but not to another 4.0.
         /// </summary>
         public void addFirstCutLine(GeoLine line, int polyIndex, bool IsOtherInner)
+        {
+            offerCutLine(ref lineOneResult, lineOneReserve, line, polyIndex, IsOtherInner);
+        }
+
+        /// <summary>
+        /// Same shorter-line rule as addFirstCutLine, applied to slot two.
+        /// </summary>
+        public void addSecondCutLine(GeoLine line, int polyIndex, bool IsOtherInner)
+        {
+            offerCutLine(ref lineTwoResult, lineTwoReserve, line, polyIndex, IsOtherInner);
+        }
+
+        /// <summary>
+        /// Lets a new candidate compete for a slot. The shorter line gets the slot, the stored one
+        /// on equal length, and the other line goes to the reserve.
+        /// </summary>
+        private static void offerCutLine(ref cutLine slot, List<cutLine> reserve, GeoLine line, int polyIndex, bool IsOtherInner)
         {
             cutLine newLine = new cutLine();
             newLine.SP = line.SP.createCopy();
@@ -131,40 +185,44 @@
             newLine.cutIndexLine = polyIndex;
             newLine.isOtherInner = IsOtherInner;
 
-            if (lineOneResult == null)
-            {
-                lineOneResult = newLine;
+            if (slot == null)
+            {
+                slot = newLine;
                 return;
             }
 
-            if (lineOneResult.GetLength() > line.GetLength())
-            {
-                lineOneResult = newLine;
-            }
-        }
-
-        /// <summary>
-        /// Same shorter-line rule as addFirstCutLine, applied to slot two.
-        /// </summary>
-        public void addSecondCutLine(GeoLine line, int polyIndex, bool IsOtherInner)
-        {
-            cutLine newLine = new cutLine();
-            newLine.SP = line.SP.createCopy();
-            newLine.EP = line.EP.createCopy();
-            newLine.cutIndexLine = polyIndex;
-            newLine.isOtherInner = IsOtherInner;
-
-            if (lineTwoResult == null)
-            {
-                lineTwoResult = newLine;
-                return;
-            }
-
-            if (lineTwoResult.GetLength() > line.GetLength())
-            {
-                lineTwoResult = newLine;
-
-            }
+            if (slot.GetLength() > line.GetLength())
+            {
+                // In front, so that among equal lengths the line found first moves up first.
+                reserve.Insert(0, slot);
+                slot = newLine;
+            }
+            else
+            {
+                reserve.Add(newLine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortest line from the reserve and returns it, the foremost one on equal
+        /// length. An empty reserve gives null.
+        /// </summary>
+        private static cutLine takeShortest(List<cutLine> reserve)
+        {
+            if (reserve.Count == 0) return null;
+
+            int best = 0;
+            for (int i = 1; i < reserve.Count; i++)
+            {
+                if (reserve[best].GetLength() > reserve[i].GetLength())
+                {
+                    best = i;
+                }
+            }
+
+            cutLine shortest = reserve[best];
+            reserve.RemoveAt(best);
+            return shortest;
         }
 
         /// <summary>
